Updating an existing surface water quantity record loses its history. Whatever the caller sends replaces the stored creator, creation time and deletion flag, and nobody records who made the change. Deleting leaves no trace of who did it either.

An update should keep the stored creator, creation time and deletion state, and record the current user and time as the last modification. A delete should record the same, and repeating it should not overwrite the first deletion's record. All other submitted values, including Status, should still be saved, and the returned messages should stay as they are.

The audit columns are only looked after on insert. In that branch Save fills CreatedTime, CreatedUser, ModifiedTime and ModifiedUser from the clock and the request user. The update branch does nothing of the kind, and its own comment says so: no modified stamps are set, and every column takes the value mapped from the DTO. Delete sets Status and IsDeleted and writes the row without touching the stamps. So the columns describe a record faithfully only until someone edits or deletes it.

The cause in the update branch is the way the row is written. The entity built by ToThongTinSoLuongNuocMat is attached to the context and its whole entry is marked as Modified. Entity Framework then writes every mapped column from that object, without ever having read the stored row. CreatedUser, CreatedTime, ModifiedUser, ModifiedTime and IsDeleted are all whatever the DTO mapping produced. The existing-row check cannot help, because it only answers yes or no.

Take a row with Id 12, CreatedUser "editor1" and IsDeleted false. "editor2" saves a DTO with Id 12, a new StationId, and a CreatedUser that maps to null. Today the row ends up with the new StationId and a null CreatedUser, and ModifiedUser holds whatever the DTO mapped to, which need not be "editor2". With the new code the StationId is still stored, CreatedUser remains "editor1", CreatedTime remains the stored one, and ModifiedUser becomes "editor2" with the time of the save.

The deletion flag belongs with the created stamps. Delete is the operation that is meant to set it, and the comment there says that IsDeleted is what keeps a row out of GetAll. Today a save whose DTO maps IsDeleted to true hides the row without going through Delete, and one that maps it to false brings a deleted row back. I want Save to leave that flag as stored. Status is different: it reads as an ordinary value that a user may switch, so I keep taking it from the DTO.

To preserve stored values I need the stored row, so the lookup should return the entity rather than a boolean. Delete already loads its row by converting dto.Id and querying on it, right after the existence check. I move that query into FindItem and let both methods use it. A null result means insert in Save and "Invalid item" in Delete, which is the same split that the boolean gives today. It also means one lookup in Delete instead of two, with no gap in which the row could vanish between the check and the load.

Loading the row changes how the update can be written. Once the context tracks the stored entity, attaching a second object with the same key and marking it as Modified would throw. So the values have to go onto the tracked entity. CurrentValues.SetValues does this by property name, and it suits this case because Item and Stored are the same entity type. Before calling it I copy CreatedTime, CreatedUser and IsDeleted from Stored to Item, so those three come out unchanged.

There is an alternative that avoids the load: keep attaching the mapped entity, and then mark those three properties as not modified. It would protect the columns as well. But Delete needs the loaded row in any case, and copying named properties states the rule more plainly than switching off change flags. Assigning each business column by hand is worse still, since a column added later would silently be missed on update. SetValues keeps picking up new scalar columns by itself.

One consequence of SetValues is that it copies scalar values only. If the mapping also attaches related entities to Item, they no longer enter the context on an update. The mapping probably produces flat values, given that it starts from a DTO, but that still has to be checked. The other consequence is welcome: only columns whose value really differs are written, where today all of them are.

The order of the steps matters. The modified stamps must be set after the values are copied, because SetValues also copies ModifiedTime and ModifiedUser from the mapped entity and would overwrite them. So Save copies first and stamps second. The insert path keeps its meaning: Status true, IsDeleted false, and all four stamps filled. The one small difference is that the clock is read once, so the created and modified times of a new row are exactly equal instead of possibly a moment apart.

For the name in the stamps I keep reading HttpContext.Current.User, as the insert branch does now, and not the user field captured at construction. The two probably agree in practice, but the guest check and the stamps already use different sources, and merging them is a separate decision. What does need mending is the comment on that field, which speaks only of the stamps in Save. Delete now writes them too.

Delete has a wrinkle of its own. The lookup does not filter on IsDeleted, so deleting the same record twice succeeds both times and returns "Item Deleted". If it stamped every time, a second call by "editor3" would replace "editor2", who actually deleted the row. So I stamp only when the row is not yet deleted, testing IsDeleted != true, which also treats a missing flag as not deleted. The second call still returns the same message.

Saving to a row that is already deleted still goes through, as it does now, because the Id is found. It updates the values and the modified stamps but leaves the row deleted. Refusing such a save would need a new message, and the controller hands the DTO to Save and returns the resulting string, so I leave that behaviour alone. Created values already lost through earlier updates cannot be recovered from here; from now on they are simply kept as they stand.

Tests should pin the update first: a DTO with different created values and a flipped IsDeleted leaves those columns as stored, while StationId and Status change and the modified stamps name the current user. An unknown Id should still insert with all four stamps and equal times. Delete should stamp once, a repeat should leave the first name and time in place, and an unknown Id should still give "Invalid item". A guest should still leave the table untouched in both methods.

@@ -3,7 +3,9 @@
  * converting to and from ThongTinSoLuongNuocMatDto. GetAll keeps rows with the given status that
  * are not deleted, then optionally narrows by basin, river and station codes, with no paging. Save
  * and Delete touch no data for a user that UserRightService reports as a guest, judged by the name
- * captured when the service was built. ExistItem's lookup by Id chooses between insert and update.
+ * captured when the service was built. Save looks the row up by Id to choose between insert and
+ * update. An update keeps the stored created stamps and deletion flag; updates and deletes record
+ * the current user and time in the modified stamps.
  */
 using WaterResource.Data.Dto;
 using WaterResource.Data.Entity;
@@ -21,7 +23,7 @@
         private UserRightService userRightService = new UserRightService();
         /// <summary>
         /// Captured once at construction; Save and Delete check this name, while the audit stamps
-        /// in Save read the request user again.
+        /// that both of them write read the request user again.
         /// </summary>
         private readonly string user = HttpContext.Current.User.Identity.Name;
         //--------------------------------------------------------------------
@@ -58,34 +60,25 @@
         {
             if (!userRightService.IsGuestUser(user))
             {
-                var isUpdate = false;
                 // An Id already in the table updates that row; any other Id inserts a new one.
-                if (ExistItem(dto))
-                {
-                    isUpdate = true;
-                }
+                var Stored = FindItem(dto);
+                var Item = dto.ToThongTinSoLuongNuocMat();
 
-
-                var Item = new Data.Entity.ThongTinSoLuongNuocMat();
-                Item = dto.ToThongTinSoLuongNuocMat();
-
-                if (!isUpdate)
+                if (Stored == null)
                 {
                     Item.Status = true;
                     Item.IsDeleted = false;
-                    Item.CreatedTime = DateTime.Now;
-                    Item.CreatedUser = HttpContext.Current.User.Identity.Name;
-                    Item.ModifiedTime = DateTime.Now;
-                    Item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    StampCreated(Item);
                     db.ThongTinSoLuongNuocMats.Add(Item);
                     db.SaveChanges();
                     return "Đã thêm lưu vực mới";
                 }
                 else
                 {
-                    // Updates set no modified stamps, and every column takes the value mapped from
-                    // the DTO.
-                    db.Entry(Item).State = System.Data.Entity.EntityState.Modified;
+                    // The stamps come last, because the copy also brings over the modified values
+                    // mapped from the DTO.
+                    CopyToStored(Item, Stored);
+                    StampModified(Stored, DateTime.Now);
                     db.SaveChanges();
                     return "Thông tin lưu vực đã được cập nhật";
                 }
@@ -97,10 +90,11 @@
         {
             if (!userRightService.IsGuestUser(user))
             {
-                if (ExistItem(dto))
+                var ItemVal = FindItem(dto);
+                if (ItemVal != null)
                 {
-                    var Id = Convert.ToInt32(dto.Id);
-                    var ItemVal = db.ThongTinSoLuongNuocMats.Where(x => x.Id == Id).FirstOrDefault();
+                    // Deleting a deleted row again keeps the stamps of the first deletion.
+                    if (ItemVal.IsDeleted != true) StampModified(ItemVal, DateTime.Now);
                     // The row is kept and flagged; IsDeleted excludes it from GetAll whichever
                     // Status is requested.
                     ItemVal.Status = false;
@@ -116,8 +110,46 @@
 
         public bool ExistItem(Data.Dto.ThongTinSoLuongNuocMatDto dto)
         {
-            // Delete also relies on this check to reject unknown Ids before loading the row.
+            // Soft-deleted rows count as existing too.
             return db.ThongTinSoLuongNuocMats.Any(x => x.Id == dto.Id);
+        }
+
+        /// <summary>
+        /// Loads the tracked row with the DTO's Id, soft-deleted or not; null when there is none.
+        /// </summary>
+        private Data.Entity.ThongTinSoLuongNuocMat FindItem(Data.Dto.ThongTinSoLuongNuocMatDto dto)
+        {
+            var Id = Convert.ToInt32(dto.Id);
+            return db.ThongTinSoLuongNuocMats.Where(x => x.Id == Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the values of Item on the stored row, except the created stamps and the deletion
+        /// flag, which a caller of Save cannot change.
+        /// </summary>
+        private void CopyToStored(Data.Entity.ThongTinSoLuongNuocMat Item, Data.Entity.ThongTinSoLuongNuocMat Stored)
+        {
+            Item.CreatedTime = Stored.CreatedTime;
+            Item.CreatedUser = Stored.CreatedUser;
+            Item.IsDeleted = Stored.IsDeleted;
+            db.Entry(Stored).CurrentValues.SetValues(Item);
+        }
+
+        /// <summary>
+        /// Fills all four stamps of a new row, with one time for both created and modified.
+        /// </summary>
+        private void StampCreated(Data.Entity.ThongTinSoLuongNuocMat Item)
+        {
+            var Now = DateTime.Now;
+            Item.CreatedTime = Now;
+            Item.CreatedUser = HttpContext.Current.User.Identity.Name;
+            StampModified(Item, Now);
+        }
+
+        private void StampModified(Data.Entity.ThongTinSoLuongNuocMat Item, DateTime Time)
+        {
+            Item.ModifiedTime = Time;
+            Item.ModifiedUser = HttpContext.Current.User.Identity.Name;
         }
     }
 }
